On every platform except Android, tapping the password field of the enter-password window only clears it. No prompt opens and typed keys are ignored, so a player there cannot enter a room password at all.

Let players on builds other than Android type the password straight into the field after tapping it. The field should show that it is waiting for input, Backspace should correct mistakes, Enter should accept the text and Escape should abandon it and leave the field empty. Pressing the join button in the middle of typing should use what has been typed so far. Android keeps its existing prompt.

When a button whose name contains PasswordTextButton is released, the controller hides the incorrect-password message and sets the text of _passwordTextMesh to an empty string. Everything after that sits behind UNITY_ANDROID: it subscribes to the prompt events and opens the Etcetera alert prompt. In any other build the branch ends once the field is cleared, so nothing is left to put characters into the field.

That matters because TryToJoinRoom compares _passwordTextMesh.text with Password before it calls JoinCustomRoom. Take a room whose password is "maple". On a desktop build the player taps the field, it becomes empty, the keys m, a, p, l, e go nowhere, and the join button compares an empty string with "maple". The two differ, so the room is never joined, however often the player tries.

The natural source of text here is Input.inputString, which Unity fills each frame with the characters typed in it, so no further plugin is needed. I read it from a coroutine instead of an Update method. Input is only wanted between a tap on the field and the end of typing, and a coroutine expresses exactly that span. It also fits TryToJoinRoom, which already begins with StopAllCoroutines, so pressing join ends the typing loop without extra plumbing. An Update would run for the whole life of the window and might collide with one in the IButtonListener base class, which I would have to check first.

An empty field that silently listens looks the same as one that ignores the player, so the field needs a cue. I append an underscore while typing is active. The underscore must never become part of the password, so the real characters live in _typedPassword and the text mesh only shows that string plus the marker. Keeping them apart also means a password that itself contains or ends in an underscore works: nothing is ever trimmed from the displayed text, it is simply replaced by the stored string.

With the new lines, the "maple" case goes like this. The tap shows "_", the first key gives "m_", and after five keys the field reads "maple_". Enter hands "maple" to PasswordInputFinished, which writes it to the text mesh, the same handler the Android prompt event uses. The join button then compares "maple" with "maple" and JoinCustomRoom is called. Enter only accepts the text and does not join by itself, because the Android finish handler is likewise just a way to fill the field, and the two routes should mean the same thing.

The second case is a player who types "mapke", presses Backspace twice, types "le" and clicks join without pressing Enter. The field shows "maple_" at that moment, and comparing it as it stands would reject a correct password. So TryToJoinRoom, right after stopping the coroutines, checks _isTyping and puts _typedPassword into the text mesh before the comparison. When no typing is under way that block does nothing, and the comparison still uses whatever text the mesh holds. I keep comparing the mesh text and not _typedPassword, since on Android the value arrives only through the mesh.

Some smaller cases need care. Backspace on an empty string has to be harmless, hence the length check before Substring. Several characters can arrive in a single frame, so I go through them in order; if "le" and Enter come together, both letters are kept and anything after Enter is dropped. Other control characters are skipped so that they do not slip invisibly into the password. Escape clears the field, which matches its state just before the typing loop starts. A second tap while typing stops the running loop before starting a new one, otherwise two loops would each append every key. The loop waits one frame before its first read, so keys from the frame of the tap itself are not picked up.

On Android the prompt code stays in its own branch and the typing loop is never started, so _isTyping stays false there. The join menu that fills in Map, Password and RoomName needs no change, as those properties keep their meaning. One limit remains: this reads key input, so a touch device other than Android with no keyboard attached will show the marker but probably receive no characters. An on-screen keyboard for such devices is a separate piece of work.

A test should pin down, for a build without UNITY_ANDROID, that a tap shows the marker, that Enter leaves the bare text, that Escape leaves the field empty, and that joining halfway through typing compares the text without the marker. It is also worth checking that joining without ever tapping the field still compares the mesh text as it stands.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class MultiplayerEnterPasswordController : IButtonListener {
@@ -7,7 +8,13 @@
     [SerializeField]
     private GameObject _incorrectPasswordMessage;
 
+    // Shown behind the typed text while the password field listens to the keyboard.
+    private const string TypingCursor = "_";
+
     private string _roomName;
+
+    private string _typedPassword = string.Empty;
+    private bool _isTyping;
 
     public string Password {
         get;
@@ -35,7 +42,10 @@
             _incorrectPasswordMessage.SetActive(false);
             _passwordTextMesh.text = string.Empty;
 
-            #if UNITY_ANDROID
+            #if !UNITY_ANDROID
+            StopAllCoroutines();
+            StartCoroutine(TypePassword());
+            #else
             EtceteraAndroidManager.promptFinishedWithTextEvent += PasswordInputFinished;
             EtceteraAndroidManager.promptCancelledEvent += PasswordInputCancelled;
 
@@ -54,6 +64,11 @@
 
     private void TryToJoinRoom() {
         StopAllCoroutines();
+        if(_isTyping) {
+            _isTyping = false;
+            _passwordTextMesh.text = _typedPassword;
+        }
+
         if(_passwordTextMesh.text == Password) {
             MatchMaking.Instance.JoinCustomRoom(_roomName);
 
@@ -65,6 +80,42 @@
         }
         else {
             _incorrectPasswordMessage.SetActive(true);
+        }
+    }
+
+    private IEnumerator TypePassword() {
+        _isTyping = true;
+        _typedPassword = string.Empty;
+
+        while(_isTyping) {
+            _passwordTextMesh.text = _typedPassword + TypingCursor;
+            yield return null;
+
+            if(Input.GetKeyDown(KeyCode.Escape)) {
+                _isTyping = false;
+                _passwordTextMesh.text = string.Empty;
+            }
+            else {
+                ReadTypedCharacters();
+            }
+        }
+    }
+
+    private void ReadTypedCharacters() {
+        foreach(char character in Input.inputString) {
+            if(character == '\b') {
+                if(_typedPassword.Length > 0) {
+                    _typedPassword = _typedPassword.Substring(0, _typedPassword.Length - 1);
+                }
+            }
+            else if(character == '\n' || character == '\r') {
+                _isTyping = false;
+                PasswordInputFinished(_typedPassword);
+                return;
+            }
+            else if(!char.IsControl(character)) {
+                _typedPassword += character;
+            }
         }
     }
 
